The keyframe panel's base class is harder to follow than its job warrants. Adding and removing a keyframe each spell out the same closing steps. The code that keeps keyframes in time order is buried in the add operation. The comment there promises the new keyframe although the base returns null. The case of having no parameter is handled last when refreshing and again at the end of the double-click condition. Tidy this up so each step is stated once and the comments are true. Order of events, results and everything subclasses, thumbs and lines rely on must stay as they are.

This panel has two operations that change the set of keyframes, AddValue and RemoveValue. Both finish with the same pair of calls, RefreshValuesControls and then RaiseModified. The pair is short, but its order carries meaning: whoever hears the modified event finds controls that have already been rebuilt. Nothing says so today, and anyone adding a third operation has to notice the convention and copy it.

AddValue has a second awkwardness. Its base body does not add anything; it sorts. Roughly half of it is a loop over a sorted copy that looks up each keyframe's current index and moves it if that differs from its rank. A reader who opens a method called AddValue and meets a sort has to work out that the subclass has already inserted the keyframe. The summary hints at this, but then says the method returns the new keyframe, while the base ends in return null.

I want the sort under its own name, SortValues, and the closing pair under another, ShowModifiedValues. AddValue then reads as sort, show, return null, and RemoveValue as remove, show. The summary on AddValue can state plainly that the base creates no keyframe and returns null. I keep the null rather than trying to return something useful, because the base has no way to know which keyframe the subclass has just made.

Refresh has the opposite shape problem. Its main case sits inside a block with an early return, and what follows, the clearing of thumbs, lines and children, is really the branch for Parameters being null. Turning it into a plain two-way choice, with the clearing in ClearValuesControls, makes that visible. The double-click handler has the same null case as the last term of a three-part condition wrapped around its body. Putting it first in an early exit lets both methods dispose of the empty case up front.

For the sort I considered replacing the contents wholesale, clearing the collection and adding the sorted keyframes back. It would be shorter, but it would take every keyframe out of the collection for a moment, and anything observing it would probably react to that. Moving only what is out of place is the gentler behaviour and the one in force now, so I keep the same IndexOf and Move calls. A foreach with a running target position says the same as the indexed loop without repeating sorted[i].

Take keyframes at times 0 and 4, with a subclass appending one at 2, so the collection holds 0, 4, 2. The present loop finds 0 at index 0 and leaves it, finds 2 at index 2 while i is 1 and calls Move(2, 1), then finds 4 at index 2 and leaves it. The new loop makes the same lookups with target going 0, 1, 2, so it issues the same single move and ends at 0, 2, 4. The controls are then rebuilt and the modified event is raised, in that order, as before.

Equal times deserve a thought. With keyframes at 0, 2 and a second one at 2, OrderBy is stable, so the two at 2 keep their relative order and no move happens under either form. I still take a list from the ordered sequence before moving anything, so the enumeration never depends on a collection that is changing underneath it. I put the stability into the summary of SortValues, since it is a property someone could lose by swapping in a different sort.

The handler's condition has to be inverted with care. Today it acts when ClickCount is 2, OriginalSource is the panel and Parameters is not null; the new form returns when Parameters is null, or ClickCount is not 2, or OriginalSource is not the panel. A double click on the bare panel with a parameter set adds a keyframe and sets Handled in both. A single click, or a double click that starts on a child, does neither in both. Testing Parameters earlier makes no difference, as all three tests are simple reads, and the base call still comes first.

Compatibility is mostly a matter of leaving the overridable surface alone. The derived list control overrides RefreshValuesControls, AddValue and RemoveValue and calls the base versions, so those signatures stay. ShowModifiedValues calls the virtual RefreshValuesControls, so the derived rebuild still runs. RaiseModified has to remain callable on its own too, because the thumbs raise it themselves without going through an add or a remove. That is why I add a step above it and do not fold the rebuild into it.

The three new methods are private. They are internal steps of this class, and making them protected would invite subclasses to sort or announce changes a second time after calling the base. Being private, they also cannot clash with a member of the same name in a derived class.

A test should use a small subclass that counts calls. It should pin that adding to 0, 4 with a new keyframe at 2 yields 0, 2, 4, that keyframes at equal times keep their order, and that add and remove each rebuild once and then raise the modified event once, in that order. It should also check that setting Parameters to null after a value leaves both lists and Children empty, and that the base AddValue returns null.

@@ -37,11 +37,15 @@
 
         private void Refresh()
         {
-            if (Parameters != null)
-            {
+            if (Parameters == null)
+                ClearValuesControls();
+            else
                 RefreshValuesControls();
-                return;
-            }
+        }
+
+        /// <summary>Takes every thumb and line off the panel.</summary>
+        private void ClearValuesControls()
+        {
             _valueThumbs.Clear();
             _valueLines.Clear();
             Children.Clear();
@@ -53,6 +57,16 @@
             InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Ends an edit that adds or removes a keyframe: builds the controls again, then raises the
+        /// modified event, so that its listeners find the controls already rebuilt.
+        /// </summary>
+        private void ShowModifiedValues()
+        {
+            RefreshValuesControls();
+            RaiseModified();
+        }
+
         /// <summary>The time a keyframe may take when dragged to newTime.</summary>
         internal virtual double CheckTime(Value value, double newTime)
         {
@@ -60,28 +74,36 @@
         }
 
         /// <summary>
-        /// Adds a keyframe at pos (subclasses create it and call the base, which keeps the
-        /// keyframes in time order and shows them); returns the new keyframe.
+        /// Adds a keyframe at pos and returns it. Subclasses create it and call the base, which
+        /// only sorts the keyframes and shows them: the base creates none and returns null.
         /// </summary>
         internal virtual Value AddValue(Point pos)
         {
-            List<Value> sorted = Parameters.Values.OrderBy(v => v.Time).ToList();
-            for (int i = 0; i < sorted.Count; i++)
+            SortValues();
+            ShowModifiedValues();
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the keyframes in time order, moving only those out of place; keyframes at the
+        /// same time keep their order.
+        /// </summary>
+        private void SortValues()
+        {
+            int target = 0;
+            foreach (Value value in Parameters.Values.OrderBy(v => v.Time).ToList())
             {
-                int index = Parameters.Values.IndexOf(sorted[i]);
-                if (index != i)
-                    Parameters.Values.Move(index, i);
+                int index = Parameters.Values.IndexOf(value);
+                if (index != target)
+                    Parameters.Values.Move(index, target);
+                target++;
             }
-            RefreshValuesControls();
-            RaiseModified();
-            return null;
         }
 
         internal virtual void RemoveValue(Value val)
         {
             Parameters.Values.Remove(val);
-            RefreshValuesControls();
-            RaiseModified();
+            ShowModifiedValues();
         }
 
         internal void RaiseModified()
@@ -92,11 +114,10 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (e.ClickCount == 2 && e.OriginalSource == this && Parameters != null)
-            {
-                AddValue(e.GetPosition(this));
-                e.Handled = true;
-            }
+            if (Parameters == null || e.ClickCount != 2 || e.OriginalSource != this)
+                return;
+            AddValue(e.GetPosition(this));
+            e.Handled = true;
         }
     }
 }
